Every time a FilialSocio is saved, the SQL text for the insert column list, the insert values list and the update assignments is put together again, column by column, although none of these three methods takes an argument and the text is the same each time. When many partners are saved in a row, that is repeated work and garbage for nothing. Asking for any of these three texts again should cost next to nothing, including from a newly created record object. The SQL text itself must stay exactly as it is today.

The three methods allInsert, allInsertValues and allUpdateValues each begin a long concatenation right in their return statement. Every column goes through a helper call with a lambda such as () => Ide: SqlField.onlyField for the column list, SqlFilter.get for the values and SqlFilter.equalOnlyField for the assignments. Nothing is kept, so a second call repeats all the helper calls and allocates a new string equal to the first one.

None of the three methods takes a parameter, and the lambdas serve only to name a column. The helpers probably receive them as expression trees, which would mean that each call also builds a small object graph and then inspects it just to recover a name fixed at compile time. That is far more costly than reading a string, and a save probably asks for one or two of these texts each time. In a loop over many partners, this is the part of the work in this record that never changes from one entity to the next.

The direct cure is to build each text once and return that string afterwards. I keep the concatenations where they are and move them under private methods, buildInsertColumns, buildInsertValues and buildUpdateValues, while the public overrides keep their names and signatures and become a single ?? expression. I could write the SQL out as literals instead, but then the placeholder names would no longer come from the same helper that getParameters uses for its parameter names, and the two could drift apart. The comment above allInsertValues relies on that agreement, so the helpers stay the source of the text.

The strings belong in static fields rather than instance fields. I don't know how long callers keep a record object, and if one is created for each save, an instance field would be empty every time and gain nothing. The lambdas refer to instance fields, so a static initialiser cannot build the text; it has to be filled on the first call, from whichever instance gets there first. FilialSocioDR derives from this class, and sharing with it is sound because the lambdas are bound to the fields declared here, whatever the runtime type of the object.

The point that deserves care is that those int fields do change: they hold reader ordinals. If a helper put the value of Ide into the text, keeping the text would be wrong. It should use only the name, since an ordinal has no place in a column list or a placeholder, but I still have to check that in SqlField and SqlFilter. I also want to confirm there that neither consults a setting that can change while the program runs.

Two threads may both find a field null and both build the text. That is harmless: the strings are equal, a reference assignment is atomic, and a string is immutable, so each caller gets a complete and correct value. A lock would put a cost on every later call to avoid a rare duplicate build. If a helper throws, the assignment never happens, so the next call tries again just as it does today. The price is three strings that stay in memory for the life of the process, which is small.

Take two record objects, with allInsert called on each. Today both calls run the whole concatenation and return two equal but separate strings, each starting with a line break, the indentation and the entry for Ide. With the stored text, the first call builds that string and the second returns the same reference without calling SqlField.onlyField. If Ide is set to 2 on the second object before the call, the result is still the same text, as it should already be today.

A test should pin down the three texts in full against what the methods return now, including line breaks and commas. It should then call each method on two separate instances, with different ordinals in the fields, and assert that the same string reference comes back. It should also check that the three results differ from one another, since the likeliest slip with three similar fields is returning one where another belongs. Comparing the names from getParameters with the placeholders in allInsertValues would guard the agreement between them.

@@ -57,6 +57,16 @@
 		public int ProcuradorRgOrgaoExpeditor;
 		public int ProcuradorRgUfExpeditor;
 		public int ProcuradorRgEmissao;
+
+		/// <summary>
+		/// SQL texts of allInsert, allInsertValues and allUpdateValues, each built on first use and
+		/// shared by all instances. They depend only on the column names, never on the ordinals
+		/// above. Two threads may both build a text the first time; the results are equal, so no
+		/// lock is needed.
+		/// </summary>
+		private static string insertColumnsSql;
+		private static string insertValuesSql;
+		private static string updateValuesSql;
 		#endregion
 	
 		#region Propriedades
@@ -119,6 +129,14 @@
 		/// position. Id is left out.
 		/// </summary>
 		public override string allInsert() {
+			return insertColumnsSql ?? (insertColumnsSql = buildInsertColumns());
+		}
+
+		/// <summary>
+		/// Builds the text that allInsert keeps. It resolves every column name through a lambda, so
+		/// it should run only while insertColumnsSql is still empty.
+		/// </summary>
+		private string buildInsertColumns() {
 			return @"
                     "
                     + SqlField.onlyField<int>(() => Ide) + @",
@@ -172,6 +190,14 @@
 		/// getParameters provides.
 		/// </summary>
 		public override string allInsertValues() {
+			return insertValuesSql ?? (insertValuesSql = buildInsertValues());
+		}
+
+		/// <summary>
+		/// Builds the text that allInsertValues keeps. The entries must stay in the order used by
+		/// buildInsertColumns.
+		/// </summary>
+		private string buildInsertValues() {
 			return @"
                     "
                     + SqlFilter.get<int>(() => Ide, null, null) + @",
@@ -224,6 +250,13 @@
 		/// insert lists, it omits Id.
 		/// </summary>
 		public override string allUpdateValues() {
+			return updateValuesSql ?? (updateValuesSql = buildUpdateValues());
+		}
+
+		/// <summary>
+		/// Builds the text that allUpdateValues keeps, one assignment per written column.
+		/// </summary>
+		private string buildUpdateValues() {
 			return @"
                     "
                     + SqlFilter.equalOnlyField<int>(() => Ide, null) + @",
